The bonus stage launches a new alien as soon as the previous one starts moving. That gives a fixed one-alien-per-second rhythm that designers cannot slow down. Add an inspector option for an extra pause between launches. Leaving it at zero must keep today's pacing.

Spawning is gated by canSpawnAlien. Update clears it and calls spawnAlien. spawnAlien slides the alien in and schedules moveAlien after one second. moveAlien gives the alien its velocity and sets canSpawnAlien back to true, so the next Update spawns the next alien right away. The only gap between launches is therefore the one-second slide-in, and nothing in the class lets a scene add breathing room.

The cleanest hook is the point where moveAlien hands spawning back. I am adding a public float, spawnInterval, that defaults to 0 so existing scenes and tests behave exactly as now. When it is positive, moveAlien schedules a small allowSpawn method with Invoke after spawnInterval seconds and does not set the flag itself. When it is zero or negative, the flag is set immediately as before. I considered lengthening the Invoke("moveAlien", 1f) delay instead. That would leave the alien sitting motionless with its collider off after the iTween slide has finished, which is worse. Using Invoke keeps the style the class already uses for startStage and moveAlien, and it needs no coroutine.

On edge cases: a negative value falls into the immediate branch, so it cannot stall spawning forever. If inPlay goes false during the pause, probably because BonusScoreManager ends the stage at timer zero, allowSpawn still sets the flag, but Update also checks inPlay, so no alien appears. alienCounter is still incremented in moveAlien, so the eight-alien cap and the decrements made elsewhere by the player's bullet collider keep working unchanged. The comment in Update about at most eight aliens was already not true, because the player's bullet collider lowers alienCounter, and the gate is only held longer.

For an example, take the default interval of 0. Play starts at about 2 s, and aliens spawn at roughly 2, 3, 4 and so on, about one per second. With spawnInterval set to 0.5, each launch waits an extra half second, giving about 2, 3.5, 5, so eight aliens take about 12 s instead of about 8 s. A test should pin that the default keeps spawning on the frame after moveAlien. It should also check that a positive interval leaves canSpawnAlien false until the delay has passed.

@@ -19,6 +19,8 @@
     CircleCollider2D thisColl;
     public GameObject pref_Alien1, pref_Alien2, pref_Alien3, pref_Alien4, pref_Alien5;
     private bool canSpawnAlien = true;
+    //extra pause, in seconds, after an Alien starts moving before the next Alien is spawned (0 = no pause)
+    public float spawnInterval = 0f;
     private int randDir;
     private float AlienXDir, AlienYDir;
     private float randSpeed;
@@ -156,9 +158,21 @@
         }
         // Example: direction (2, -2) at speed 1.5 gives velocity (3, -3).
         rb.velocity = new Vector2(AlienXDir, AlienYDir) * randSpeed;
-        //allow to spawn the next Alien, once current has been 'dropped in'
-        canSpawnAlien = true;
+        //allow to spawn the next Alien, once current has been 'dropped in' and the spawn interval has passed
+        if (spawnInterval > 0f)
+        {
+            Invoke("allowSpawn", spawnInterval);
+        }
+        else
+        {
+            canSpawnAlien = true;
+        }
         //count Alien
         alienCounter++;
     }
+
+    void allowSpawn()
+    {   //re-enable spawning once the pause between Aliens is over
+        canSpawnAlien = true;
+    }
 }
